A product shortage knows what is missing and how much, but turning it into a warehouse transfer request means copying each value by hand, then adding the remark separately. Let a shortage produce the request directly, with an optional remark, and refuse when nothing is missing.

HianyzoTermek holds the product in t and the amount in HianyzoMennyiseg, but offers nothing that acts on them. Whoever wants to cover the shortage from another warehouse has to call the TermekAtkeres constructor and pass both values across. That constructor takes two warehouses, a product and a quantity, and no remark, so Megjegyzes stays null until someone assigns it afterwards. The remark matters, because it is written out together with the other fields when a request is stored.

I want the conversion on HianyzoTermek, since that is where the product and the amount already sit together. It should go through the existing constructor, so the date, the signed-in user and the aktiv status are still set in one place. The remark fits there as a trailing optional parameter: calls with four arguments keep compiling and still leave Megjegyzes null. I prefer a method to a computed property, because shortage rows are bound to a grid and a new public property could turn up there as an extra column.

The amount needs care. HianyzoMennyiseg is filled as the maximum stock level minus the current stock, and it is 0 on a fresh object, so zero or a negative number is possible. With a maximum of 10 and a stock of 4 it is 6, and the result is a request for 6 with the given remark. With a stock of 12 it is -2; passing that by hand to the constructor today gives a request for -2, while the new method throws an InvalidOperationException. The constructor itself stays as permissive as it is now.

The method does not check whether the source warehouse has enough stock. Mennyiseg remains settable, so a caller can lower it before storing the request. Tests should pin down the amounts 6, 0 and -2, the remark both given and omitted, and the four-argument constructor call. They need a signed-in user, because the constructor reads MainWindow.CurrentApp.User.

@@ -235,14 +235,15 @@
         /// <summary>
         /// Stamps the current local time and the signed-in user, and starts the status as aktiv.
         /// The Termek and Felhasznalo setters also copy the identifiers, so a null product or a
-        /// null current user throws here.
-        /// </summary>
-        public TermekAtkeres(Raktar honnan, Raktar hova, Termek termek, decimal mennyiseg)
+        /// null current user throws here. The remark is optional; without it Megjegyzes stays null.
+        /// </summary>
+        public TermekAtkeres(Raktar honnan, Raktar hova, Termek termek, decimal mennyiseg, string megjegyzes = null)
         {
             this.Honnan = honnan;
             this.Hova = hova;
             this.Termek = termek;
             this.Mennyiseg = mennyiseg;
+            this.Megjegyzes = megjegyzes;
             this.Datum = DateTime.Now;
             this.Felhasznalo = MainWindow.CurrentApp.User;
             this.Statusz = TermekAtkeresStatusz.aktiv;
@@ -324,6 +325,19 @@
         public decimal HianyzoMennyiseg { get; internal set; }
         public string UtolsoBeszallito { get; internal set; }
         public decimal UtolsoBeszar { get; internal set; }
+
+        /// <summary>
+        /// Builds a transfer request for the whole missing quantity. Nothing is saved here, so the
+        /// caller may still lower Mennyiseg before storing the request.
+        /// </summary>
+        public TermekAtkeres AtkeresKeszitese(Raktar honnan, Raktar hova, string megjegyzes = null)
+        {
+            // HianyzoMennyiseg can be zero or negative when the stock reaches the maximum level.
+            if (this.HianyzoMennyiseg <= 0)
+                throw new InvalidOperationException("Ebből a termékből nincs hiányzó mennyiség!");
+
+            return new TermekAtkeres(honnan, hova, this.t, this.HianyzoMennyiseg, megjegyzes);
+        }
     }
 
     class Esemeny
